The revive offer can apply a choice more than once. Because the screen is only destroyed at the end of the frame, several inputs in the same frame can each act. Two fingers released on the coins button take 20,000 coins. Escape plus a tap on No ends the game twice. A second tap on the video button asks for a second ad. Taps made while the ad is loading can also pay coins or end the game. The offer should be answered exactly once. It should react only to the rewarded ad it requested itself.

The revive screen answers its offer in three ways. `goReviveYesCoins` takes 10000 coins, saves, calls `setRevive` and destroys the object. `goReviveNo` sets the game state to end, calls `llamarEndSinDelay` and destroys the object. `goReviveYesVideo` flags the game, sets the ad reward and calls `ShowRewardedAd`, then waits for `onAdRewardedClosed`. The coins and No paths both end in `Destroy(gameObject)`. In Unity that only takes effect at the end of the frame. Nothing on the screen remembers that a choice has already been made.

That gap matters because `leerTouch` handles several inputs per frame. It checks Escape first and then walks every touch in `Input.touches`. Each touch that ends over a button goes through `OnPointerUp`, and its switch calls the matching action. Say two fingers lift over `btn_reviveCoins_yes` in the same frame, with a Stock of 25000. The coins path runs twice: Stock drops to 5000 and `setRevive` is called twice. The only check there is `getBtnEnable`, and it does not change after the first payment. The comment in `goReviveYesCoins` says the Start check is what keeps Stock from going below zero. That check is made once, with 10000 as the bar, so it does not protect against a second deduction. With 15000 coins, two simultaneous releases would leave Stock at -5000.

The same thing happens with Escape and a tap on No in one frame. `setSimpleGameState(eGameState.end)` and `llamarEndSinDelay` each run twice. Ending twice is probably not harmless in the GUI controller. Start has a related case. When neither option is possible, it calls `goReviveNo` straight away. Unity still calls Update for this component in the same frame, so a held Escape could end the game a second time before the object is gone.

The video path has a longer window. After `goReviveYesVideo` the screen stays up on purpose until the ad reports back. During that time `leerTouch` keeps running. A second tap on the video button calls `SetAdReward(666)` and `ShowRewardedAd` again. A tap on the coins button pays and revives while the ad is still on its way. A tap on No, or Escape, ends the game while the ad may still grant a reward.

The listener side has a matching hole. `onAdRewardedClosed` acts on any rewarded close the library reports while this component is registered. It does not check whether this screen asked for that ad. If the library reports one that started elsewhere, a `true` would revive the player for free. That is probably rare, since the screen is modal. The fix for the rest makes it cheap to close anyway.

I want the screen to track two facts. The first is whether the offer is answered. The second is whether an ad requested here has not reported back yet. I'll use two private booleans, `_resolved` and `_waitingForAd`, declared next to the serialized buttons with a comment each. I considered making the buttons do the work by calling `setBtnEnable(false)` on both after a choice. That does not cover Escape or the Start path, and it does not cover `onAdRewardedClosed`. It would also change what the player sees for the rest of the frame. Simply ignoring input needs no visual change.

The guards go in two layers. `leerTouch` returns early when either flag is set. After Escape has answered, it returns without looking at touches. Inside the touch loop, it breaks as soon as an earlier touch has answered or started an ad. That alone stops the double inputs. Each action also checks for itself. `goReviveNo` returns if already resolved and otherwise sets `_resolved` first. `goReviveYesCoins` returns if resolved or waiting and otherwise sets `_resolved` before touching Stock. `goReviveYesVideo` returns if resolved or waiting and sets `_waitingForAd` before anything else. That way the Start path and the ad callback are covered as well as input. The Start comment gets a clause explaining that `_resolved` keeps Update from acting before the deferred Destroy.

In `goReviveYesVideo` the order matters. The library might report back from within `ShowRewardedAd`, for example when no ad can actually play. In that case `onAdRewardedClosed` runs before `ShowRewardedAd` returns. If `_waitingForAd` were set afterwards, that report would be ignored, and the flag would then stay set with nothing left to clear it. So the flag is set first, and a comment says why.

`onAdRewardedClosed` now returns at once when the offer is already answered or when no ad is pending. Otherwise it clears `_waitingForAd`. On success it sets `_resolved` and keeps the existing `setVioVideo(false)`, `setRevive` and Destroy. On failure it falls to `goReviveNo`, which finds `_resolved` false and ends the game as before. I'll update its summary to say that unrequested or late reports are ignored. I'll also extend the `goReviveYesVideo` summary to say the screen takes no other input while it waits. Its note that the flag is cleared only on success stays true.

One edge case is the ad never reporting back. Then the screen now ignores all input, including Escape, and could stay up forever. Before, the player could still tap No. I'm relying on the library always calling the rewarded close callback once an ad is requested, which is probably how it works. If that turns out not to hold, the right fix is a timeout, not letting taps race the ad.

Nothing a caller relies on changes. The serialized fields `Layer`, `_btn_Yes_Coins` and `_btn_Yes_Video` keep their names and types, so the test setup still wires them the same way. The listener methods keep their signatures. A single choice behaves exactly as before, with the same calls in the same order. Only repeated, overlapping or unrequested triggers are ignored now.

A test should pin down several cases. Two coin releases in one frame with Stock 25000 should leave 15000 and call `setRevive` once. Escape plus No in one frame should end the game once. A second video tap before the callback should not call `ShowRewardedAd` again. Taps on coins or No while an ad is pending should do nothing. `onAdRewardedClosed(true)` with no pending request should not revive. A `false` report from inside `ShowRewardedAd` should still end the game.

@@ -14,6 +14,11 @@
 	private GameObject _btn_Yes_Video;
 	[SerializeField]
 	private GameObject _btn_Yes_Coins;
+	// Set once the offer is answered (revive or end). Destroy only takes effect at the end of the
+	// frame, so every later tap, key or ad report is ignored to keep the choice from applying twice.
+	private bool _resolved;
+	// Set while a rewarded ad requested from this screen has not reported back yet.
+	private bool _waitingForAd;
 	
 	void Start () {
 		
@@ -27,7 +32,7 @@
 		// unavailable option's button is disabled.
 		if(_notAvailable && _notEnoughCoins) {
 			// Destroy is deferred to the end of the frame, so AddListener below still runs and
-			// OnDestroy then removes the listener.
+			// OnDestroy then removes the listener. _resolved keeps Update from acting meanwhile.
 			goReviveNo();
 		} else if(_notAvailable) {
 			_btn_Yes_Video.GetComponent<EffectButton>().setBtnEnable(false);
@@ -53,11 +58,21 @@
 
 	void leerTouch () {
 		
+		// Once the offer is answered, or while its ad is still out, no tap or key may choose again.
+		if (_resolved || _waitingForAd) {
+			return;
+		}
+		
 		if (Input.GetKeyDown(KeyCode.Escape)) {
 			goReviveNo();
+			return;
 		}
 		
 		foreach (Touch touch in Input.touches) {
+			// A release earlier in this frame may already have chosen.
+			if (_resolved || _waitingForAd) {
+				break;
+			}
 			Vector3 pos = Vector3.zero;
 			pos.x = touch.position.x;
 			pos.y = touch.position.y;
@@ -167,6 +182,10 @@
 	}
 
 	void goReviveYesCoins() {
+		if(_resolved || _waitingForAd) {
+			return;
+		}
+		_resolved = true;
 
 		// Start disables this button below 10,000 coins; that is what keeps Stock from going below
 		// zero here.
@@ -177,10 +196,15 @@
 	}
 
 	/// <summary>
-	/// The screen stays until onAdRewardedClosed reports the result. The flag set here is cleared
-	/// only on success.
+	/// The screen stays until onAdRewardedClosed reports the result and takes no other input
+	/// meanwhile. The flag set here is cleared only on success.
 	/// </summary>
 	void goReviveYesVideo() {		
+		if(_resolved || _waitingForAd) {
+			return;
+		}
+		// Set before asking for the ad, in case the library reports back from within ShowRewardedAd.
+		_waitingForAd = true;
 		GameObject.Find("Game").GetComponent<Game>().setVioVideo(true);
 		BxLib.BxAds.BxAds.GetInstance().SetAdReward(666);
 		BxLib.BxAds.BxAds.GetInstance().ShowRewardedAd();
@@ -188,6 +212,10 @@
 
 
 	void goReviveNo() {
+		if(_resolved) {
+			return;
+		}
+		_resolved = true;
 		GameObject.Find("Game").GetComponent<Game>().setSimpleGameState(eGameState.end);
 		GameObject.Find("GUI Camera").GetComponent<GUIController>().llamarEndSinDelay();
 		Destroy(gameObject);
@@ -212,10 +240,16 @@
 
 
 	/// <summary>
-	/// Only a completed ad revives. Any other result ends the game as No does.
+	/// Only a completed ad revives. Any other result ends the game as No does. A report for an ad
+	/// this screen did not request, or one arriving after the offer is answered, is ignored.
 	/// </summary>
 	public void onAdRewardedClosed (bool result) {
+		if(_resolved || !_waitingForAd) {
+			return;
+		}
+		_waitingForAd = false;
 		if(result) {
+			_resolved = true;
 		GameObject.Find("Game").GetComponent<Game>().setVioVideo(false);
 			GameObject.Find("Game").GetComponent<Game>().setRevive();
 			Destroy(gameObject);
